Growing a class box to fit its compartments disturbs the selected node more than it should. A box that only gets taller can still push the selected node sideways, and one that only gets wider can push it downwards. If the box is itself the selected node, it ends up larger than the requested size and no longer agrees with the size written into its SVG. Please make the selected node follow only in the direction the box really grew, and make a selected box finish at exactly the requested size. Margins, growth tolerance and location reporting should stay as they are.

AdjustNodeBounds does two jobs in sequence. It first enlarges the graph node, each axis under its own test, and then it drags DiagramGenerator.selectedNode along. The first job is careful about axes: Right moves only when Width() is below nodeWidth - 10, and Bottom moves only when Height() is below nodeHeight - 10. The second job forgets that distinction. It asks whether right or bottom changed, and when either did it recomputes both edges of the selected node.

Recomputing both edges would be harmless if it only added the old offset back. For an edge that did not move, offset plus the same edge gives the same value. The trouble is the substitution in the middle: a horizontal offset of zero or less becomes 37, and a vertical offset above zero becomes -37. Those replacements apply even on the axis that never moved, so the selected node jumps there for no reason connected with the resize.

This is the ordinary case for the property compartments. AddPropertyCompartments passes height.Offset and a width of 0, so practically every growth it causes is vertical only. Any selected node whose Right is not beyond the box's Right is therefore moved sideways whenever compartments make the box taller.

Take a box with Left 100, Right 250, Top 500 and Bottom 420, which is 80 high, and a requested height of 102. Since 80 is below 92, Bottom becomes 398. Let the selected node have Right 240 and Bottom 390. At present its horizontal offset is -10, which turns into 37, so its Right becomes 287 although the box's Right is still 250. Its vertical offset is -30, so its Bottom becomes 368. What I want is Right still at 240 and Bottom at 368, because only the vertical part follows from the growth.

The mirror case is growth in width alone. Suppose the same box is tall enough but is asked for a width of 200, so Right goes from 250 to 300. A selected node with Right 300 and Bottom 450 has a vertical offset of 30, which is positive and gets replaced by -37, so its Bottom drops to 383. With the axes kept apart, its Right becomes 350, which is the offset of 50 added to the new edge, and its Bottom stays at 450.

The second defect has the same root, in that the offsets are taken after the box has been resized. If the selected node is the very object passed as graphNode, its edges have already moved when they are compared with the old ones. In the first example the horizontal offset is 0 and becomes 37, and the vertical offset is 398 minus 420, or -22. The box ends with Right 287 and Bottom 376. That makes it 124 high when 102 was requested, while the SVG attributes were already set to 102. Whether a class box is often the selected node still has to be checked, but nothing in the method rules it out, and the outcome is plainly wrong.

I want each axis to own its whole movement. One method moves the box's Right and lets the selected node's Right follow, and another does the same for Bottom. Each one reads the old edge, sets the new edge and applies the offset, so the old value lives only where it is needed and cannot leak into the other direction. AdjustNodeBounds keeps the two growth decisions as widthGrown and heightGrown and uses them again to decide whether the selected node has to be reported.

The smaller alternative is to leave the block where it is and wrap each half in its own comparison of old and new edge. That would cure the sideways jump, but the case of the box being selected would still need separate handling, and the resize would stay separated from the movement it causes. Folding both directions into one shared method is tempting too, but the signs differ: Bottom is Top minus the height, so further down means a smaller value. The thresholds are also not mirror images, because a horizontal offset of exactly 0 is replaced and a vertical offset of exactly 0 is not. Two short methods state that more honestly than one with a direction flag.

I leave that asymmetry at zero alone. A selected node whose Bottom is flush with the box's stays flush after vertical growth, and one whose Right is flush gets the 37 margin after horizontal growth, both exactly as now. It may or may not be deliberate, but it is a question of margins and not of following the wrong axis, so it does not belong here.

One consequence deserves a plain statement. If the selected node is probably a frame meant to enclose the box, and its Right already lies inside the box, vertical growth used to repair that by accident. It will no longer do so. I accept this because the overlap existed before the resize, and a change in height is no sound reason to alter a horizontal edge. When the box does grow wider, the 37 margin still applies.

For the selected box itself, both axis methods stop once the box has its new edge, using a reference comparison. The comparison has to be on identity, since two different nodes may share coordinates and the other one should still follow. The reporting for the selected node still runs in this case, so DiagramGenerator.SetLocation is still called for it. From then on the location it reports is that of the box at its requested size.

The reporting condition changes form but should keep its meaning. Today it compares the old and new edges. Growth happens only when the present size falls more than 10 short of the requested one, and the new edge is then placed at the full requested distance, so a branch that runs probably always moves its edge, provided Width() and Height() are the plain distances between edges. The growth flags therefore stand in for the comparison. The signature of AdjustNodeBounds stays the same, which matters because the program also contains a call with that name passing both a measured height and a measured width for a label node.

The types need a little care. The old edges are held in var and the requested sizes are long, so I keep the edge arithmetic on inferred types inside each axis method and do not pass old edges around as parameters. The new methods stay instance methods like their neighbours, so that DiagramGenerator resolves in them the same way it does in AdjustNodeBounds. The comments that describe the offsets move with the arithmetic, and the summary at the top of the file has to say that the selected node follows along the axis that grew.

Tests should pin the three examples above: taller only with the selected node's Right at 240, wider only with its Bottom at 450, and the box selected, ending at Right 250 and Bottom 398. A case where both dimensions fall short should confirm that both edges follow together with their offsets. One more should use a height of 95 against 102, where nothing grows and the selected node does not move at all.

@@ -4,8 +4,8 @@
  * the model element has a qualifying stereotype. It writes ports, stereotype-grouped properties
  * and several filtered property lists while adding up a height in a LayoutCursor, then passes that
  * height to AdjustNodeBounds. AdjustNodeBounds enlarges the graph node and the matching SVG size
- * attributes, moves the shared DiagramGenerator.selectedNode along with it, and reports the new
- * location through DiagramGenerator.SetLocation.
+ * attributes, moves the shared DiagramGenerator.selectedNode along each axis that grew, and reports
+ * the new location through DiagramGenerator.SetLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,8 @@
             context.WriteCollection(StringLookup.Lookup(16483), StringLookup.Lookup(16483), props, CreatePropertyList, false, ref height);
 
             // Only the height is passed; with the default width of 0, the width branch in
-            // AdjustNodeBounds runs only if Width() is below -10.
+            // AdjustNodeBounds runs only if Width() is below -10. A selected node therefore
+            // follows this box downwards and keeps its own Right.
             AdjustNodeBounds(svgElement, context.GraphNode, height.Offset, 0);
         }
     }
@@ -83,15 +84,15 @@
     {
         var texts = svgElement.Elements(StringLookup.Lookup(16471)).FirstOrDefault(ElementHasSourceAttribute);
         var coordinates = svgElement.Elements(StringLookup.Lookup(16460)).FirstOrDefault();
-        var bottom = graphNode.Bottom;
-        var right = graphNode.Right;
 
         // The node grows only when it is more than 10 units short of the requested size. For
         // example, a height of 80 against a nodeHeight of 102 grows because 80 < 92, while a
         // height of 95 is kept.
-        if (graphNode.Width() < nodeWidth - 10)
-        {
-            graphNode.Right = graphNode.Left + nodeWidth;
+        var widthGrown = graphNode.Width() < nodeWidth - 10;
+        var heightGrown = graphNode.Height() < nodeHeight - 10;
+        if (widthGrown)
+        {
+            GrowRightEdge(graphNode, nodeWidth);
             if (texts != null)
             {
                 var width = texts.Attribute(StringLookup.Lookup(16450));
@@ -103,11 +104,9 @@
                 width?.SetValue(nodeWidth);
             }
         }
-        if (graphNode.Height() < nodeHeight - 10)
-        {
-            // Bottom is set to Top minus the height, so in this coordinate system Bottom lies
-            // below Top by a smaller value.
-            graphNode.Bottom = graphNode.Top - nodeHeight;
+        if (heightGrown)
+        {
+            GrowBottomEdge(graphNode, nodeHeight);
             if (texts != null)
             {
                 var height = texts.Attribute(StringLookup.Lookup(16568));
@@ -120,28 +119,12 @@
             }
         }
 
-        // When this node changed size, the selected node keeps its right and bottom offsets from
-        // the node's old edges. For example, a selected Right of 300 against an old right of 250
-        // gives an offset of 50, which is added to the new Right.
+        // The selected node has already followed each edge that moved, so only its new location and
+        // size are reported here.
         if (DiagramGenerator.selectedNode != null)
         {
-            if (right != graphNode.Right || bottom != graphNode.Bottom)
-            {
-                var width = DiagramGenerator.selectedNode.Right - right;
-                var differenHeight = DiagramGenerator.selectedNode.Bottom - bottom;
-                // A non-positive horizontal offset becomes 37 and a positive vertical offset
-                // becomes -37, so the selected node ends up to the right of and below the resized
-                // node.
-                if (width <= 0)
-                {
-                    width = 37;
-                }
-                if (differenHeight > 0)
-                {
-                    differenHeight = -37;
-                }
-                DiagramGenerator.selectedNode.Right = width + graphNode.Right;
-                DiagramGenerator.selectedNode.Bottom = differenHeight + graphNode.Bottom;
+            if (widthGrown || heightGrown)
+            {
                 DiagramGenerator.SetLocation(CoordinateExtensions.Right(DiagramGenerator.selectedNode), CoordinateExtensions.Bottom(DiagramGenerator.selectedNode));
 
                 var sourceNode = DiagramGenerator.recentXml;
@@ -164,6 +147,59 @@
         DiagramGenerator.SetLocation(CoordinateExtensions.Right(graphNode), CoordinateExtensions.Bottom(graphNode));
     }
     /// <summary>
+    /// Gives the node the requested width by moving its Right, and lets the Right of the selected
+    /// node follow. No Bottom is touched.
+    /// </summary>
+    void GrowRightEdge(IMyGraphNode graphNode, long nodeWidth)
+    {
+        var right = graphNode.Right;
+        graphNode.Right = graphNode.Left + nodeWidth;
+
+        // A resized node that is itself the selected node already has its final Right.
+        var selectedNode = DiagramGenerator.selectedNode;
+        if (selectedNode == null || ReferenceEquals(selectedNode, graphNode))
+        {
+            return;
+        }
+
+        // The selected node keeps its offset from the old edge. For example, a selected Right of
+        // 300 against an old right of 250 gives an offset of 50, which is added to the new Right.
+        // A non-positive offset becomes 37, so the selected Right ends up beyond the new edge.
+        var offset = selectedNode.Right - right;
+        if (offset <= 0)
+        {
+            offset = 37;
+        }
+        selectedNode.Right = offset + graphNode.Right;
+    }
+    /// <summary>
+    /// Gives the node the requested height by moving its Bottom, and lets the Bottom of the
+    /// selected node follow. No Right is touched.
+    /// </summary>
+    void GrowBottomEdge(IMyGraphNode graphNode, long nodeHeight)
+    {
+        // Bottom is set to Top minus the height, so in this coordinate system Bottom lies below
+        // Top by a smaller value.
+        var bottom = graphNode.Bottom;
+        graphNode.Bottom = graphNode.Top - nodeHeight;
+
+        // A resized node that is itself the selected node already has its final Bottom.
+        var selectedNode = DiagramGenerator.selectedNode;
+        if (selectedNode == null || ReferenceEquals(selectedNode, graphNode))
+        {
+            return;
+        }
+
+        // A positive offset means the selected Bottom was above the old edge; it becomes -37, so
+        // the selected Bottom ends up below the new edge. An offset of 0 is kept.
+        var offset = selectedNode.Bottom - bottom;
+        if (offset > 0)
+        {
+            offset = -37;
+        }
+        selectedNode.Bottom = offset + graphNode.Bottom;
+    }
+    /// <summary>
     /// The name-label descendant is merged only if it exists; when it is missing, nothing changes.
     /// </summary>
     void WriteNameLabel(XElement svgElement, IMyGraphNode graphNode)
